The file content download task can carry extra POST fields only when they come from its update object. Code that uses the task directly, or that has one more value for a single request, has to build an update object or derive a class just for that. Let callers put named text fields on the task itself, to be sent after everything it sends today. Setting a name again should replace its value. An empty name, or one the task already fills itself, should be refused with an argument error. A task without such fields must send exactly what it sends now.

The task describes its own request in the comment on InitHttpPostData: the base fields cmd, user, pwd and version, then fname, then DokAnhang, then whatever the update object contributes. The last group is the only open one, and it is filled by passing the field array to m_Datenaktualisierung. That reference is private, so code holding a finished task has no way to contribute a field of its own.

The need follows from that. A caller with a single additional value has two routes today. It can supply a CDatenaktualisierung_DateiContent that writes the field, or it can derive from the task and override the protected InitHttpPostData. Both are heavy for one name and one value, and the first ties a per-request detail to an object whose job is the update as a whole. I know that the update class has an overridable CreateDownloadTask, and that it assigns m_Data on the task from outside. So filling in a task after it is constructed is already how this code works, and a setter on the task fits that habit.

I therefore give the task a small list of its own and a public method, SetZusatzFeld, that takes a name and a text value. I prefer this to another constructor parameter, because existing constructor calls stay as they are and the value may only be known after the task exists. I also prefer it to exposing the CHttpPostDataEntityArray. That array reaches the task as a parameter of InitHttpPostData, so handing it out earlier would mean changing when it is created, and that is probably decided in a base class.

The storage is a list of key and value pairs, not a dictionary. The order of the request is documented in this class, and a dictionary makes no promise about enumeration order. With the list, fields go out in the order in which their names are first set. Setting a name again overwrites the entry where it stands, so the position holds and the field is not sent twice from this list.

Names need some care. If a caller could add a second fname or DokAnhang, the request would carry two values for one name, and which one counts would be up to the server. I refuse the six names from the documented order with an ArgumentException, at the moment of the call, where the mistake is easy to find. An empty name is refused in the same way. Both the refusal and the replacement ignore case, since I do not know whether the server tells FName from fname, and treating them as the same name is the cautious reading.

Take a task for plan.pdf with the attachment flag set to true and no update object. Under the present lines the request carries the four base fields, then fname with plan.pdf, then DokAnhang with true, and there it ends. Under the new lines, calling SetZusatzFeld with seite and 2 makes the same request end with one more field, seite with the value 2. If the caller then sets Seite to 3, the list still holds one entry, now Seite with 3. Calling it with DokAnhang throws, and the list is left untouched.

One overlap remains. The update object writes its fields straight into the array, so the task does not learn their names, and a caller could set a name that the update object also sends. Both would then go out, the task's own last. I do not try to detect this, because it would need a lookup on the array that I have not confirmed exists. The method's comment says so instead. The comment also says to set fields before the request starts, since the list is read only when the POST data is built.

Values are text only. A caller with a flag or a number chooses the spelling itself, which keeps the task from guessing a format. A null value is handed to AddPostData unchanged; how that call treats null still has to be checked.

Existing callers should notice nothing: with an empty list the new loop does not run, and m_Data and GetData are untouched. Tests should pin down that unchanged request first, then the position of a caller's field after the update object's fields, the replacement in place with differing case, and the refusal of an empty name and of each reserved name. The comments at the top of the source and on InitHttpPostData both describe where extra fields come from, so they have to mention the new origin too.

@@ -1,8 +1,12 @@
 /*
  * Download task that sends a command together with a file name and a document-attachment flag. It
- * can also forward extra POST fields from an optional update object. The result object is not
- * created here; GetData hands back whatever m_Data holds.
+ * can also forward extra POST fields from an optional update object and fields that the caller sets
+ * on the task itself. The result object is not created here; GetData hands back whatever m_Data
+ * holds.
  */
+using System;
+using System.Collections.Generic;
+
 using WebServerBase.Datenaktualisierung;
 
 using WebServerBase.WebServerDataXml;
@@ -22,6 +26,12 @@
         private CDatenaktualisierung_DateiContent	m_Datenaktualisierung;
 
         public bool m_bFromDokumentenAnhang;
+
+        // Fields that the task and its base class fill themselves.
+        private static readonly string[] s_ReservierteFelder = { "cmd", "user", "pwd", "version", "fname", "DokAnhang" };
+
+        // A list, because the fields are sent in the order in which they were first set.
+        private readonly List<KeyValuePair<string, string>> m_ZusatzFelder = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// With no update object, m_bFromDokumentenAnhang keeps its default of false.
@@ -53,6 +63,34 @@
             return m_Data;
         }
 
+        /// <summary>
+        /// Sets an extra POST field for this task. Setting a name again replaces its value in place;
+        /// upper and lower case do not matter. Call this before the request is started. Names that
+        /// the update object sends are not known here and are not checked.
+        /// </summary>
+        public void SetZusatzFeld(string _Name, string _Value)
+        {
+            if (string.IsNullOrEmpty(_Name))
+            {
+                throw new ArgumentException("The POST field needs a name.", "_Name");
+            }
+            if (Array.Exists(s_ReservierteFelder, Name => string.Equals(Name, _Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The POST field '" + _Name + "' is filled by the task itself.", "_Name");
+            }
+
+            KeyValuePair<string, string> Feld = new KeyValuePair<string, string>(_Name, _Value);
+            int Index = m_ZusatzFelder.FindIndex(Vorhanden => string.Equals(Vorhanden.Key, _Name, StringComparison.OrdinalIgnoreCase));
+            if (Index >= 0)
+            {
+                m_ZusatzFelder[Index] = Feld;
+            }
+            else
+            {
+                m_ZusatzFelder.Add(Feld);
+            }
+        }
+
         protected override string GetCommand()
         {
             return m_Command;
@@ -60,7 +98,8 @@
 
         /// <summary>
         /// The resulting field order is the base fields (cmd, user, pwd, version), then fname, then
-        /// DokAnhang, then any fields from the update object.
+        /// DokAnhang, then any fields from the update object, then the fields set with
+        /// SetZusatzFeld.
         /// </summary>
         protected override void InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray)
         {
@@ -71,6 +110,10 @@
             {
                 m_Datenaktualisierung.InitHttpPostData(HttpPostDataEntityArray);
             }
+            foreach (KeyValuePair<string, string> Feld in m_ZusatzFelder)
+            {
+                HttpPostDataEntityArray.AddPostData(Feld.Key, Feld.Value);
+            }
         }
     }
 }
